The loopback error detector gives up on the first failed auto-align or missing sync. With bIgnoreSync set, the measurement ends there; without it, an operator must answer a prompt, even if the DUT only needs a moment longer to enter loop back mode. Let a test configure how many times a failed attempt is repeated automatically, and how long to wait before each repeat, before today's handling applies. Show each repeat in the run log, keep the wait cancellable, and give a fresh allowance after the operator answers Retry. Tests that configure nothing must behave as now.

ErrorDectorInSync works in attempts: it auto-aligns the detector, then polls for sync. When either phase fails there are only two outcomes. If bIgnoreSync is true, it writes the "not in sync" line to the run log and returns false. Otherwise it shows the Abort/Retry/Ignore prompt and acts on the answer. The loop around these phases can already start over from auto-align, but the only thing that ever makes it do so is a person answering Retry.

That leaves a gap for unattended runs. bIgnoreSync exists so that nobody has to sit by the machine, yet choosing it also gives up every second chance. A DUT that enters loop back mode slightly late fails the whole measurement, although a second auto-align might well have worked. The attended case has a milder form of the same problem: the operator is interrupted to press a button that the program could have pressed itself.

The need is therefore a configurable number of automatic repeats that sits in front of the existing decision. I add EDSyncRetries, default 0, and EDSyncRetryDelay, in seconds, default 1.0. They are public fields because that is how this class already takes its configuration, with bIgnoreSync right beside them. The delay matters as well as the count, since an alignment that fails quickly could otherwise use up every repeat before the DUT has changed state.

I considered simply polling longer for sync. That only helps the second phase, and it does nothing for an auto-align that returns false, because polling is never reached in that case. It also keeps waiting on an alignment that may have been made against the wrong signal. Restarting from auto-align is what the Retry answer does today, so an automatic repeat should mean exactly the same thing.

Another option is to count repeats separately in each failure branch. The two branches already hold nearly the same code: the same bIgnoreSync check, the same log text, the same prompt and the same handling of the three answers. The one difference in effect is the pause before the prompt, 1000 ms after an alignment failure and 500 ms after a sync failure. Putting a retry rule into both copies would invite them to drift apart, so I move the decision into one private method, RetryAfterSyncFailure, and pass it the pause. Both pauses keep their present values.

The method returns true when the caller should start over and false when it should give up, and it throws the user-stop exception on Abort as now. Each branch then becomes a continue or a return false. The order inside matters: the automatic repeat comes first, then bIgnoreSync, then the cancel point, the pause and the prompt. With EDSyncRetries at 0 the first test is false and everything after it runs in today's order, with the same texts and the same exception. A negative value behaves like 0, because the comparison is iRetriesDone < EDSyncRetries and the counter starts at 0.

Take a detector whose EDAutoAligh returns false, false and then true, with bIgnoreSync true. Under the present lines the first false logs that detector and generator are not in sync and the method returns false after a single alignment. With EDSyncRetries at 2, the first failure logs "Auto align failed, automatic retry 1/2...", the second logs "Auto align failed, automatic retry 2/2...", and the third attempt aligns and goes on to the sync check. If the third had failed too, the counter would stand at 2, the test 2 < 2 would be false, and the old log line and false result would follow.

Now take a detector that never aligns, with bIgnoreSync false and EDSyncRetries at 1. Today the prompt appears after the first failure. With the new lines one repeat runs first and the prompt appears after the second failure. If the operator answers Retry, the counter goes back to 0, so two more attempts run before the prompt returns. I choose the reset because somebody who answers Retry has probably just touched the setup, and that deserves the full allowance again. Ignore still returns false and Abort still throws.

The allowance is shared by the two phases. An attempt can fail in alignment once and in sync the next time, and both count against the same number. Separate counters would allow more total attempts than the setting says, which would be hard to explain to somebody reading the log. The counter is a local variable of ErrorDectorInSync passed by reference, so it starts at zero on every call and nothing carries over when the same object is run twice.

The log line names the phase that failed, "Auto align" or "Sync". The existing final messages are the same for both phases, and I leave them alone because changing them is not part of this request. The repeat lines are new text, though, so they can carry that information at no cost to anyone, and they appear only when a repeat has been configured.

The wait must not make the test harder to stop. A single Thread.Sleep for the full delay would ignore a cancel request until it ended, which is unpleasant if somebody sets thirty seconds. I check the cancel point once before waiting and then sleep in 100 ms slices with a check after each one. The cost is that the wait can run slightly past the configured value, by up to about one slice, which does not matter here. A delay of zero or less skips the loop, but the first cancel check still happens, so a tight series of repeats remains cancellable.

Total time is something whoever sets the option should keep in mind. Each repeat costs a full new attempt plus the delay, and an attempt that fails in the sync phase has also spent its polling time. I do not cap the number; the choice belongs to the test's configuration, and the default adds no time at all. A subclass that overrides ErrorDectorInSync with its own logic will not pick up the repeats, which seems right, since it has taken over that decision.

The comments need to follow. The summary of ErrorDectorInSync says that bIgnoreSync returns false at once, which stops being true when repeats are configured, so it now points to the shared method and that method carries the detailed rules. The bIgnoreSync comment has to say that it applies after the automatic repeats, and the overview at the top mentions them in the alignment step.

A test should use a fake detector that counts its EDAutoAligh calls. With the defaults and a constant alignment failure, it should pin one call and a false result when bIgnoreSync is true, and one prompt per attempt when it is false. With two repeats it should pin three calls before giving up, success on the third, and one alignment failure plus one sync failure using up the whole allowance. It should also cover the fresh allowance after a Retry answer, and a cancel request during a long delay ending the wait early.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback bit-error measurement. RunTest calls RunErrorDetector, which checks the error
  * detector ID, then sets up clock recovery, calls the AfterSetupClockRecover hook, configures the
- * error detector, waits for alignment and sync, and finally counts errors for EDRunTime seconds in
+ * error detector, waits for alignment and sync (repeating a failed attempt up to EDSyncRetries times
+ * before giving up or asking the user), and finally counts errors for EDRunTime seconds in
  * RunBER. The public fields hold the whole configuration and are read at each step, so they must
  * be set before RunTest. Both instruments are looked up by ID each time they are used.
  * SetCheckCancelPoint calls between hardware steps let a running test be cancelled. The test
@@ -44,10 +45,19 @@
         /// </summary>
         public double EDRunTime = 1.0;
         /// <summary>
-        /// When true, a failed alignment or sync is logged and returns false instead of prompting
-        /// the user.
+        /// When true, an alignment or sync that still fails after the automatic retries is logged
+        /// and returns false instead of prompting the user.
         /// </summary>
         public bool bIgnoreSync = false;
+        /// <summary>
+        /// How many failed alignment or sync attempts are repeated automatically before bIgnoreSync
+        /// decides what happens. Both phases share this number; zero or less repeats none.
+        /// </summary>
+        public int EDSyncRetries = 0;
+        /// <summary>
+        /// Seconds to wait before each automatic retry; zero or less retries without waiting.
+        /// </summary>
+        public double EDSyncRetryDelay = 1.0;
 
         /// <summary>
         /// Resolved through the equipment registry on every access, so a changed EDetectorID takes
@@ -149,13 +159,13 @@
         }
 
         /// <summary>
-        /// Two phases per attempt: auto-align, then poll for sync. On either failure, bIgnoreSync
-        /// returns false at once; otherwise the user is prompted, and Retry restarts from
-        /// auto-align, Abort throws a user-stop exception, and any other answer returns false. True
-        /// is returned only after both phases succeed.
+        /// Two phases per attempt: auto-align, then poll for sync. On either failure,
+        /// RetryAfterSyncFailure decides whether to restart from auto-align or to return false.
+        /// True is returned only after both phases succeed.
         /// </summary>
         public virtual bool ErrorDectorInSync()
         {
+            int iRetriesDone = 0;
             while (true)
             {
                 // A false result from EDAutoAligh means alignment did not succeed.
@@ -163,23 +173,7 @@
 
                 if (bErrorAutoAligning)
                 {
-                    if (bIgnoreSync)
-                    {
-                        FWAppObj.UpdateRunStats("Bert Detecter and Generator are not in sync.\n");
-                        return false;
-                    }
-                    FWAppObj.SetCheckCancelPoint();
-
-                    Thread.Sleep(1000);
-                    string dr = FWAppObj.ShowMessage("BERT fail to auto align test signal. Make sure that DUT is already in Loop back mode.",
-                                              "Auto Align", "AbortRetryIgnore");
-
-                    if (dr == "Retry") continue;
-
-                    if (dr == "Abort")
-                    {
-                        throw new AppFrameworkUserStopException("User has stopped the test");
-                    }
+                    if (RetryAfterSyncFailure("Auto align", 1000, ref iRetriesDone)) continue;
                     return false;
                 }
 
@@ -197,32 +191,57 @@
 
                 if (!bErrorInSync)
                 {
-                    if (bIgnoreSync)
-                    {
-                        FWAppObj.UpdateRunStats("Bert Detecter and Generator are not in sync.\n");
-                        return false;
-                    }
-                    FWAppObj.SetCheckCancelPoint();
-
-                    Thread.Sleep(500);
-                    string dr = FWAppObj.ShowMessage("BERT fail to auto align test signal. Make sure that DUT is already in Loop back mode.",
-                                            "Auto Align", "AbortRetryIgnore");
-
-                    if (dr == "Retry")
-                        continue;
-                    else
-                    {
-                        if (dr == "Abort")
-                        {
-                            throw new AppFrameworkUserStopException("User has stopped the test");
-                        }
-                        else
-                            return false;
-                    }
-
+                    if (RetryAfterSyncFailure("Sync", 500, ref iRetriesDone)) continue;
+                    return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the attempt should restart from auto-align. Automatic retries are used
+        /// up first; after that bIgnoreSync logs and returns false, or the user is prompted: Retry
+        /// returns true, Abort throws a user-stop exception, and any other answer returns false.
+        /// iPromptDelay is the pause in milliseconds before the prompt.
+        /// </summary>
+        private bool RetryAfterSyncFailure(string sPhase, int iPromptDelay, ref int iRetriesDone)
+        {
+            if (iRetriesDone < EDSyncRetries)
+            {
+                iRetriesDone++;
+                FWAppObj.UpdateRunStats(sPhase + " failed, automatic retry " + iRetriesDone.ToString() + "/" + EDSyncRetries.ToString() + "...\n");
+                FWAppObj.SetCheckCancelPoint();
+
+                // Waits in short slices so that a long delay can still be cancelled.
+                DateTime dtStartTime = DateTime.Now;
+                while ((DateTime.Now - dtStartTime).TotalSeconds < EDSyncRetryDelay)
+                {
+                    Thread.Sleep(100);
+                    FWAppObj.SetCheckCancelPoint();
+                }
+                return true;
+            }
+
+            if (bIgnoreSync)
+            {
+                FWAppObj.UpdateRunStats("Bert Detecter and Generator are not in sync.\n");
+                return false;
+            }
+            FWAppObj.SetCheckCancelPoint();
+
+            Thread.Sleep(iPromptDelay);
+            string dr = FWAppObj.ShowMessage("BERT fail to auto align test signal. Make sure that DUT is already in Loop back mode.",
+                                      "Auto Align", "AbortRetryIgnore");
+
+            if (dr == "Abort")
+            {
+                throw new AppFrameworkUserStopException("User has stopped the test");
+            }
+            if (dr != "Retry") return false;
+
+            // A Retry from the user starts a fresh set of automatic retries.
+            iRetriesDone = 0;
+            return true;
         }
 
         /// <summary>
